A field mapped from a message element can only say which SLFID to read and from which path. There is no way to state what the column should hold when a message lacks that element. Let a mapping give an optional defaultValue attribute on its SLFID element, written to the column, in the field's data type, whenever the element is absent. Mappings without the attribute must behave as they do now.

When a child element names an SLFID, the factory reads the id and the path, asks GetFieldCommand for a typed command and adds the result to the collection. Nothing else on that element is consulted, so the mapping cannot express a fallback. What happens to a message without the element is left wholly to the typed command, which probably fails for a column that refuses nulls and otherwise leaves the column alone. The only way to supply fixed text is the staticValue branch, and that ignores the message altogether, so a mapping author has to choose between a live value and a constant.

I want the two combined: read an optional defaultValue attribute from the same child and, when it has text, wrap the typed command together with a StaticValueFieldCommand built for the same category and field name. The wrapper looks for the SLFID in the message and runs one or the other. Threading a default through GetFieldCommand and each typed command would touch many signatures for the same effect. Catching an exception from the typed command would be worse, because it would also hide an element that is present but malformed. Treating a second staticValue child as the fallback is tempting too, but it could change mappings that already carry one, so an explicit attribute is safer.

Take an Int32 field with SLFID 12, no path and defaultValue "0". Today the attribute is ignored and a message without element 12 goes to the typed command like any other. With the wrapper, that message gets 0 in the column, while a message holding element 12 with 7 still goes through the typed command. If the path is "/", the check uses the root's elements, so an element 12 found only on the message itself does not count and the default is written. The wrapper must pick its collection by the same rule as the typed lookup.

GetAttribute yields an empty string for a missing attribute, so an empty defaultValue means no default, and the plain typed command is added as before. Presence alone decides: an element that is there but empty still belongs to the typed command. GetFieldCommand runs first, so a bad SLFID, path or category is rejected just as it is without a default. Default text is converted only when it is needed, so "abc" on an Int32 field shows up at the first message lacking the element, matching how staticValue already treats bad text.

Tests should pin down present and absent elements for both path forms, a column that does not allow nulls, a malformed element that must still raise its error despite a default, and a mapping without the attribute. It still has to be checked whether the mapping files are validated against a schema that would need to allow the attribute, and whether any already carry an unused attribute of that name.

@@ -60,7 +60,15 @@
                         // GetAttribute returns "" when path is absent, and "" passes the path
                         // check in the typed overload.
                         string path = child.GetAttribute("path", "");
-                        commandColl.Add(GetFieldCommand(category, slfId, fieldName, path));
+                        IFieldCommander command = GetFieldCommand(category, slfId, fieldName, path);
+                        // An absent or empty defaultValue means no default, and the typed
+                        // command is used on its own.
+                        string defaultText = child.GetAttribute("defaultValue", "");
+                        if (defaultText.Length > 0) {
+                            command = new DefaultValueFieldCommand(command,
+                                new StaticValueFieldCommand(category, fieldName, defaultText), slfId, path);
+                        }
+                        commandColl.Add(command);
 					} else if (child.LocalName.EndsWith ("staticValue")) {
 						// The value stays as raw text; conversion to the category's type happens
 						// on every Execute, so bad text such as "abc" for Int32 fails only when a
@@ -340,6 +348,36 @@
             }
         }
     }
+
+	/// <summary>
+	/// Runs the value command when the message carries the element, and the default command when
+	/// it does not. An element that is present but malformed still fails in the value command.
+	/// </summary>
+	class DefaultValueFieldCommand : IFieldCommander
+	{
+		private readonly IFieldCommander m_valueCommand;
+		private readonly IFieldCommander m_defaultCommand;
+		private readonly int m_slfid;
+		private readonly bool m_fromRoot;
+		public DefaultValueFieldCommand (IFieldCommander valueCommand, IFieldCommander defaultCommand, int slfid, string path)
+		{
+			m_valueCommand = valueCommand;
+			m_defaultCommand = defaultCommand;
+			m_slfid = slfid;
+			// Same rule as FieldCommand: "/" reads the root's elements, "" the message's own.
+			m_fromRoot = path.Equals ("/");
+		}
+
+		public void Execute(Message mcpMessage, DataRow dataRow)
+		{
+			MessageElementCollection elements = m_fromRoot ? mcpMessage.Root.Elements : mcpMessage.Elements;
+			if (elements.Contains (m_slfid)) {
+				m_valueCommand.Execute (mcpMessage, dataRow);
+			} else {
+				m_defaultCommand.Execute (mcpMessage, dataRow);
+			}
+		}
+	}
 
 	/// <summary>
 	/// The message is ignored; the same configured text is converted and written to the named
